Loading the LED effect set table accepts nonsense sizes. A negative record count yields an empty table as if the load had succeeded, and a negative string length is taken for an empty string, so the load carries on through bad data. A count or length larger than the file is only noticed later, with rows already handed over. We want such files refused at the bad value, with a message saying which value is wrong and where. Whenever a load fails, the caller's list should be left empty, never half filled. Sound files, including ones with empty strings, must load exactly as today.

The format has no field tags, and the header comment already warns that a read out of step with the file shifts every later value. That makes the record count and the two string lengths the sensitive numbers, because they decide how far everything else is read. Today none of them is checked in a way that stops the load.

The record count goes straight from ReadInt32 into the loop condition. There indexRecord is a uint and recordNum is an int, so C# compares them as long. A count of -1 makes 0 < -1 false, the body never runs, and the method returns 0 with an empty list. That looks the same as a valid file with no rows. Other code indexes Records by effect value and searches it by enumName, so the trouble shows up there as a bad index or a failed search, far from the file that caused it.

The string lengths have a similar gap. The test is only whether the length is greater than zero, so -5 behaves like 0: enumName stays null and the next four bytes are taken as the length of name. Zero is a legitimate empty string, but a negative length can only mean damage or a read that is out of step. The two cases have to be told apart.

Oversized values fail today, but late. ReadBytes returns fewer bytes than asked for when the stream ends, so a cut string is decoded without complaint, and only the next ReadInt32 throws EndOfStreamException. A damaged length in the hundreds of millions also asks for a buffer of that size before anything notices. Comparing the length with the bytes left in the stream, before reading, avoids both and lets the message name the column and record.

For the count I can do better than wait for the stream to run out. Even with both strings empty, a record needs enumValue, two lengths and eight integers, which is eleven 4-byte values or 44 bytes. If the count times 44 exceeds what is left after the count, the file cannot be right. I do the multiplication in long, since a large int count times 44 would overflow an int. This is only a lower bound: a file with long strings can pass it and still be cut short further on, so the check on each string and the existing failure of ReadInt32 still matter.

The other problem is what the caller is left with. Rows go into records one by one, so a failure in the middle leaves the earlier rows behind. I collect them in a local list and pass them over only after the loop has finished. Clear stays at the top, so a failed load leaves an empty list instead of the previous content. Keeping the old rows would be another option, but clearing first is what the method does now, and stale rows could be mistaken for a successful reload.

Take a 48-byte file whose count is 3 but which holds a single record with empty strings. Today the first row is added, the second ReadInt32 for enumValue throws, and records keeps one row. With the check, 3 times 44 is 132 against 44 remaining bytes, so the load stops before any record is read and records is empty. With a count of 1 the same file gives 44 against 44, which fits, and it loads one row as before.

For exception types I keep EndOfStreamException wherever the file is too short for what it claims, because that is what such files end in already and a caller may catch it or IOException. Negative values are a different fault, since the bytes exist but make no sense, so InvalidDataException fits them. It does not derive from IOException, so a caller that catches only IOException will not catch it; whether any does still has to be checked. Both types live in System.IO, which is already imported.

Both strings need the same treatment, so the reading moves into one private helper that takes the column name for its message. It must return null for length zero, not an empty string, because the field is left at null in that case today and other code may compare against that. The UTF-8 decoding stays as it is, including the replacement of malformed bytes; rejecting those would be a separate decision about content rather than sizes.

I leave bytes after the last record alone. They might hint at a layout mismatch, but they are accepted today, and an exporter that pads its output would suddenly produce files that cannot be loaded. The return value also stays the number of records read, which equals the count once the loop completes.

Tests should pin down a count of 0 giving an empty list and 0, and a count of -1 throwing InvalidDataException. They should cover a negative length in each string column, a length one byte beyond the end of the file, and one that ends exactly at the last byte of enumName, which passes the string check and then fails on the next integer. A file cut inside the integers of its second record should throw and leave a previously filled list empty. A sound file with one empty and one filled string should still give null and the text.

@@ -3,7 +3,8 @@
  * record count, each record is enumValue and the length-prefixed UTF-8 strings enumName and name.
  * Eight 4-byte integers follow: circle, sideBoard, monitorLeft, monitorRight and the four board
  * corners. The file has no field tags, so a read out of step with the file shifts every later
- * value.
+ * value. A negative count or length, or one that the rest of the file cannot hold, therefore
+ * stops the load with an exception.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 				DBManager.registerTable(DBSingleton<LedEffectSetData>.Instance);
 			}
 			
+			/// <summary>
+			/// Size of the smallest possible record: enumValue, two string lengths and eight
+			/// integers, with both strings empty.
+			/// </summary>
+			private const int MIN_RECORD_BYTES = 11 * sizeof(int);
+
+			/// <summary>
+			/// Replaces the content of records with the rows of the file. If the file is cut short
+			/// or holds a negative count or length, an exception is thrown and records stays empty.
+			/// </summary>
 			public static  int loadFromFile(string filePath, List<LedEffectSetData> records)
 			{
 				records.Clear();
@@ -44,7 +55,18 @@
 				using(var reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
 				{
 					int recordNum = reader.ReadInt32();
-					var utf8 = System.Text.Encoding.UTF8;
+					if (recordNum < 0)
+					{
+						throw new InvalidDataException("Negative record count " + recordNum + " in " + filePath);
+					}
+					long restBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+					if ((long)recordNum * MIN_RECORD_BYTES > restBytes)
+					{
+						throw new EndOfStreamException("Record count " + recordNum + " does not fit in the remaining "
+							+ restBytes + " bytes of " + filePath);
+					}
+					// Handed over to records only after every row has been read.
+					var loaded = new List<LedEffectSetData>();
 			
 					for (indexRecord = 0; indexRecord < recordNum; ++indexRecord)
 					{
@@ -54,22 +76,10 @@
 						record.enumValue = reader.ReadInt32();
 						
 						/*	文字列型 enumName	*/
-						{
-							int enumName_length  = reader.ReadInt32();
-							if (enumName_length > 0 )
-							{
-								record.enumName = utf8.GetString(reader.ReadBytes(enumName_length));
-							}
-						}
+						record.enumName = readText(reader, filePath, indexRecord, "enumName");
 
 						/*	文字列型 name	*/
-						{
-							int name_length  = reader.ReadInt32();
-							if (name_length > 0 )
-							{
-								record.name = utf8.GetString(reader.ReadBytes(name_length));
-							}
-						}
+						record.name = readText(reader, filePath, indexRecord, "name");
 
 						/*	整数型 circle	*/
 						record.circle = reader.ReadInt32();
@@ -88,10 +98,35 @@
 						/*	整数型 boardLowerRight	*/
 						record.boardLowerRight = reader.ReadInt32();
 
-						records.Add(record);
+						loaded.Add(record);
 					}
+					records.AddRange(loaded);
 				}
 				return (int)indexRecord;
+			}
+
+			/// <summary>
+			/// Reads one length-prefixed UTF-8 string. A length of zero gives null.
+			/// </summary>
+			private static string readText(BinaryReader reader, string filePath, uint indexRecord, string columnName)
+			{
+				int length = reader.ReadInt32();
+				if (length < 0)
+				{
+					throw new InvalidDataException("Negative length " + length + " of " + columnName
+						+ " in record " + indexRecord + " of " + filePath);
+				}
+				long restBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+				if (length > restBytes)
+				{
+					throw new EndOfStreamException("Length " + length + " of " + columnName + " in record "
+						+ indexRecord + " exceeds the remaining " + restBytes + " bytes of " + filePath);
+				}
+				if (length == 0)
+				{
+					return null;
+				}
+				return System.Text.Encoding.UTF8.GetString(reader.ReadBytes(length));
 			}
 		}
 	}
